When the player drags quickly across the board, only the spot where the pointer lands in each frame is tested for a node. Nodes crossed between two frames are skipped, so lines the finger clearly went over stay empty. The same happens when the pointer has already left its starting node by the time the drag begins, and on the last stretch before release. A quick swipe should give the same result as a slow drag along the same path, from press to release, with the drag line following from the last node reached. Filled and prefilled lines must still survive being dragged over.

The drag handlers treat a drag as a series of isolated points. OnDrag shifts the pointer position by inputPositionOffset, raycasts once, and looks for a PittanNode among the hits. Whatever the pointer crossed since the previous event is never looked at. At slow speed that hardly matters, because every node gets at least one event while the pointer is over it. In a quick swipe, or on a device with a low frame rate, one event can land well past a node.

The consequence is worse than a short delay. When the next node hit has no connection to draggedNode, the branch for a null connection moves the line there and changes nothing. So a swipe that skips a middle node loses both the line into it and the line out of it, and the chain carries on as if nothing were wrong.

Take a concrete case, with nodes A, B and C in a row at screen x 100, 220 and 340, B covering 200 to 240, a zero offset, and neighbouring nodes joined by lines while A and C are not. The line is anchored on A, and the next event arrives at x 340. Under the present lines there is one raycast at 340, which finds C. The connection from A to C is null, the line jumps to C, and neither A to B nor B to C is toggled. If those two were the last answers missing, remainingLines stays at 2.

What I want is for the same event to visit the points in between. With a spacing of 10 canvas units and a canvas scale factor of 1, the 240 pixels split into 24 steps, at 110, 120 and so on up to 340. The samples from 200 to 240 hit B, so A to B is toggled and B becomes the anchor. The samples near 340 then hit C and toggle B to C. Assuming both are empty answer lines, the count goes from 2 to 0, just as it would in a slow drag.

The start of the drag has the same gap. OnBeginDrag raycasts at the current pointer position, but the event system raises that event only after the pointer has moved some distance from the press. Suppose the press is at x 100 on a node covering 80 to 120, and the begin event comes at 130. Today nothing is picked up, and the drag starts at whichever node it happens to reach later. If I test pressPosition first and then walk to 130, the starting node is picked up at once.

The end has it too. OnEndDrag casts the event data to a local that it never uses, hides the line and checks remainingLines. If the pointer moved after the last drag event, that final stretch is lost. Walking it before the line is hidden, and before the count is compared with zero, lets a swipe that finishes the puzzle on its last segment complete it. The early return for an inactive line stays, so a drag that never picked up a node still ends quietly.

I considered testing the path geometrically, intersecting a segment with each node's rectangle. That would make one test per node instead of one raycast per sample, but it would bring in a second definition of a hit, separate from the event system's own. A node covered or excluded by raycast settings could then react to a fast swipe and not to a slow one. Repeating the existing raycast at intermediate points keeps one hit rule, which is what makes fast and slow drags agree.

I also considered using the event's delta to find the previous point. I prefer to remember the last position this class actually examined, because the begin and end handlers need the same continuity, and the begin handler has to start from the press rather than from the previous frame. The field is set on every begin event. This does rely on a begin event coming before the drag events, which is how the event system delivers them; the trigger wiring in the scene should still be checked for that.

The sampling distance has to follow the resolution. A fixed number of screen pixels would be coarse on a small screen and wasteful on a dense one, so I express it in canvas units and multiply by gameCanvas.scaleFactor. At a scale factor of 2, the 240 pixel example takes 12 steps of 20 pixels. The product has a floor of one pixel, so a zero or negative value in the Inspector cannot cause a division by zero. Ten units is probably smaller than a node, but that depends on the prefab, so the value is serialized and can be tuned.

More raycasts per event mean more garbage if each one allocates a list, as the present code does. I keep a single result list on the controller and reuse it, since RaycastAll clears the list it is given. When the pointer barely moves, the walk is one sample at the current position, so a slow drag costs about what it does now. The event data is shared with the event system, so I save its position and restore it after each raycast instead of adding and subtracting the offset.

Picking up and continuing can now share one routine. At each sample, if the line is inactive, the first node among the hits is picked up, and the remaining hits go through the usual connection handling. That replaces the two copies of the pickup loop in the begin and drag handlers. Since the active line now decides between the two cases, a line left showing by an interrupted drag would make a new drag continue the old chain. The begin handler therefore hides the line before it looks for its first node.

The order inside OnDrag has to change as well. At present the line is stretched first and then collapsed to 8 by 8 on the node it reaches. Once a single event can pass several nodes, the pointer may already be beyond the last of them, and a collapsed line would lag behind it. If I walk first and stretch afterwards, sourcePosition is the final anchor and the line reaches the pointer in the same frame. The minimum length of 8 still applies. On the frame where the anchor moves, the player sees the stretched line instead of a stub.

The rules for individual connections stay where they are. The comparison by GameObject name still skips the anchored node, so several samples inside one node do nothing more. Filled and Prefilled lines still only move the anchor and never toggle, which matters more now because a walk may cross more finished lines per event. The three places that reposition the line, collapse it and update draggedNode do the same thing, so I give them one helper.

Tests should drive the handlers with synthetic pointer events over a small grid. One pins the A, B, C case: a single large move must leave the same connection states and the same remaining count as many small moves. Others should cover a begin event that arrives after the pointer has left its node, a release beyond an unvisited node that brings the count to zero, and a fast swipe over filled and prefilled lines that leaves them untouched. It is also worth checking that the event's position is unchanged after each handler.

@@ -26,6 +26,12 @@
         [SerializeField]
         private Vector2 inputPositionOffset = default;
         /// <summary>
+        /// Distance in canvas units between the points tested along a drag. It should stay smaller
+        /// than a node, or quick swipes can step over one.
+        /// </summary>
+        [SerializeField]
+        private float dragSampleSpacing = 10f;
+        /// <summary>
         /// Paired with previewNodes by array index in ResetConnections and EnumLoadLevel, so
         /// previewNodes must be at least as long as this array.
         /// </summary>
@@ -72,6 +78,15 @@
         /// each node the drag passes over.
         /// </summary>
         private PittanNode draggedNode = default;
+        /// <summary>
+        /// Last pointer position, without inputPositionOffset, that the current drag has examined.
+        /// The next drag event continues from here.
+        /// </summary>
+        private Vector2 lastDragPosition = default;
+        /// <summary>
+        /// Reused for every raycast along a drag; RaycastAll clears it before filling it.
+        /// </summary>
+        private readonly List<RaycastResult> dragRaycastResults = new List<RaycastResult>();
 
         [SerializeField]
         private InGameEditor.InGameLevelEditor inGameLevelEditor = default;
@@ -585,8 +600,9 @@
         }
 
         /// <summary>
-        /// Looks for a node under the shifted pointer and, when one is found, anchors the draggable
-        /// line on it. The editor ignores drags.
+        /// Starts following the drag at the point where the pointer was pressed and walks from
+        /// there to its current position, anchoring the draggable line on the first node found.
+        /// The editor ignores drags.
         /// </summary>
         public void OnBeginDrag(BaseEventData data)
         {
@@ -595,34 +611,21 @@
                 return;
             }
 
+            // A line left showing by an interrupted drag must not be continued by this one.
+            draggableLine.gameObject.SetActive(false);
+
+            // The pointer has already moved away from the press point when this event arrives, so
+            // the press point is tested first and the way from there is walked afterwards.
             var pointerData = (PointerEventData)data;
-            var raycastResult = new List<RaycastResult>();
-            // The PointerEventData is shared with the event system, so the offset is removed again
-            // right after raycasting.
-            pointerData.position = pointerData.position + inputPositionOffset;
-            EventSystem.current.RaycastAll(pointerData, raycastResult);
-            pointerData.position = pointerData.position - inputPositionOffset;
-
-            for (var i = 0; i < raycastResult.Count; i++)
-            {
-                var result = raycastResult[i];
-
-                // Assignment inside the condition: Unity's object-to-bool conversion is false for
-                // a missing component, so the loop stops at the first raycast hit that is a node,
-                // and draggedNode is null if none is hit.
-                if (draggedNode = result.gameObject.GetComponent<PittanNode>())
-                {
-                    draggableLine.transform.SetPositionAndRotation(result.gameObject.transform.position, Quaternion.identity);
-                    draggableLine.gameObject.SetActive(true);
-                    draggableLine.SetLineColor(currentLevelColor);
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Hides the drag line and checks for completion, since drag toggles in OnDrag only adjust
-        /// the count. Ends with no line showing are ignored.
+            lastDragPosition = pointerData.pressPosition;
+            VisitDragPoint(pointerData, lastDragPosition);
+            WalkDragPath(pointerData);
+        }
+
+        /// <summary>
+        /// Walks the last stretch up to the release point, hides the drag line and checks for
+        /// completion, since toggles made while dragging only adjust the count. Ends with no line
+        /// showing are ignored.
         /// </summary>
         public void OnEndDrag(BaseEventData data)
         {
@@ -631,7 +634,9 @@
                 return;
             }
 
-            var pointerData = (PointerEventData)data;
+            // The pointer can move between the last OnDrag and the release, so that part of the
+            // path is handled before the count is checked.
+            WalkDragPath((PointerEventData)data);
             draggableLine.gameObject.SetActive(false);
             if (remainingLines == 0)
             {
@@ -640,9 +645,9 @@
         }
 
         /// <summary>
-        /// Picks up a node if the drag has none yet, stretches the line from its anchor to the
-        /// pointer, and then toggles the connection to any other node the pointer is over,
-        /// re-anchoring on that node so one drag can chain through several lines.
+        /// Walks the path the pointer took since the last event, picking up a node if the drag has
+        /// none yet and chaining through every other node on the way, and then stretches the line
+        /// from the last node reached to the pointer.
         /// </summary>
         public void OnDrag(BaseEventData data)
         {
@@ -651,29 +656,9 @@
                 return;
             }
 
-            // Same pickup as OnBeginDrag, so a drag that starts off a node begins once the pointer
-            // reaches one.
-            if (!draggableLine.gameObject.activeSelf)
-            {
-                var pointerData = (PointerEventData)data;
-                var raycastResult = new List<RaycastResult>();
-                pointerData.position = pointerData.position + inputPositionOffset;
-                EventSystem.current.RaycastAll(pointerData, raycastResult);
-                pointerData.position = pointerData.position - inputPositionOffset;
-
-                for (int i = 0; i < raycastResult.Count; i++)
-                {
-                    var result = raycastResult[i];
-
-                    if (draggedNode = result.gameObject.GetComponent<PittanNode>())
-                    {
-                        draggableLine.transform.SetPositionAndRotation(result.gameObject.transform.position, Quaternion.identity);
-                        draggableLine.gameObject.SetActive(true);
-                        draggableLine.SetLineColor(currentLevelColor);
-                        break;
-                    }
-                }
-            }
+            // Runs before the line is stretched: the walk can move the anchor past several nodes,
+            // and the line has to start at the last of them.
+            WalkDragPath((PointerEventData)data);
 
             if (!draggableLine.gameObject.activeSelf)
             {
@@ -695,15 +680,85 @@
             // Length never drops below 8 so the line stays visible right at its anchor.
             draggableLine.GetRectTransform().sizeDelta = new Vector2(draggableLine.GetRectTransform().sizeDelta.x, Mathf.Max(8, distance));
             draggableLine.GetRectTransform().localRotation = Quaternion.AngleAxis(angle, Vector3.forward);
-
-            var pointerData2 = (PointerEventData)data;
-            var raycastResult2 = new List<RaycastResult>();
-            pointerData2.position = pointerData2.position + inputPositionOffset;
-            EventSystem.current.RaycastAll(pointerData2, raycastResult2);
-            pointerData2.position = pointerData2.position - inputPositionOffset;
-            for (int i = 0; i < raycastResult2.Count; i++)
-            {
-                var result = raycastResult2[i];
+        }
+
+        /// <summary>
+        /// Visits evenly spaced points from lastDragPosition to the current pointer position, so a
+        /// quick swipe reaches the same nodes as a slow drag along the same path. The starting
+        /// point itself was visited by the previous call and is left out.
+        /// </summary>
+        void WalkDragPath(PointerEventData pointerData)
+        {
+            var startPosition = lastDragPosition;
+            var endPosition = pointerData.position;
+
+            // Pointer positions are in screen pixels, so the spacing is scaled from canvas units.
+            // The floor of one pixel keeps a zero or negative setting from breaking the division.
+            var spacing = Mathf.Max(1f, dragSampleSpacing * gameCanvas.scaleFactor);
+            // For example, 240 pixels at a spacing of 10 give 24 steps; a pointer that has not
+            // moved still gets one step at its current position.
+            var steps = Mathf.Max(1, Mathf.CeilToInt(Vector2.Distance(startPosition, endPosition) / spacing));
+
+            for (int step = 1; step <= steps; step++)
+            {
+                VisitDragPoint(pointerData, Vector2.Lerp(startPosition, endPosition, (float)step / steps));
+            }
+
+            lastDragPosition = endPosition;
+        }
+
+        /// <summary>
+        /// Starts the drag chain on the given node and shows the draggable line there. Hits that
+        /// are not nodes arrive as null and are ignored.
+        /// </summary>
+        void PickUpNode(PittanNode node)
+        {
+            if (node == null)
+            {
+                return;
+            }
+
+            draggedNode = node;
+            draggableLine.transform.SetPositionAndRotation(node.transform.position, Quaternion.identity);
+            draggableLine.gameObject.SetActive(true);
+            draggableLine.SetLineColor(currentLevelColor);
+        }
+
+        /// <summary>
+        /// Moves the anchor to the reached node with a collapsed 8x8 line, which makes that node
+        /// the start of the next segment.
+        /// </summary>
+        void ReanchorDraggableLine(PittanNode node)
+        {
+            draggableLine.transform.SetPositionAndRotation(node.transform.position, Quaternion.identity);
+            draggableLine.GetRectTransform().sizeDelta = new Vector2(8f, 8f);
+            draggedNode = node;
+        }
+
+        /// <summary>
+        /// Handles one point of the drag path: picks up a node if the drag has none yet, otherwise
+        /// toggles the connection to any other node at that point and re-anchors on it, so one
+        /// drag can chain through several lines.
+        /// </summary>
+        void VisitDragPoint(PointerEventData pointerData, Vector2 screenPosition)
+        {
+            // The PointerEventData is shared with the event system, so its own position is put
+            // back right after raycasting.
+            var pointerPosition = pointerData.position;
+            pointerData.position = screenPosition + inputPositionOffset;
+            EventSystem.current.RaycastAll(pointerData, dragRaycastResults);
+            pointerData.position = pointerPosition;
+
+            for (int i = 0; i < dragRaycastResults.Count; i++)
+            {
+                var result = dragRaycastResults[i];
+
+                // A drag that starts off a node begins once its path reaches one.
+                if (!draggableLine.gameObject.activeSelf)
+                {
+                    PickUpNode(result.gameObject.GetComponent<PittanNode>());
+                    continue;
+                }
 
                 // Nodes are compared by GameObject name, so the anchored node itself is skipped.
                 if (result.gameObject.name != draggedNode.gameObject.name)
@@ -715,9 +770,7 @@
                         // node without changing anything.
                         if (connection == null)
                         {
-                            draggableLine.transform.SetPositionAndRotation(result.gameObject.transform.position, Quaternion.identity);
-                            draggableLine.GetRectTransform().sizeDelta = new Vector2(8f, 8f);
-                            draggedNode = node;
+                            ReanchorDraggableLine(node);
                         }
                         else
                         {
@@ -730,9 +783,7 @@
                             // toggled off, so dragging across finished lines never erases them.
                             if (conn.GetCurrentLineState() == ConnectionStates.Filled || conn.GetCurrentLineState() == ConnectionStates.Prefilled)
                             {
-                                draggableLine.transform.SetPositionAndRotation(result.gameObject.transform.position, Quaternion.identity);
-                                draggableLine.GetRectTransform().sizeDelta = new Vector2(8f, 8f);
-                                draggedNode = node;
+                                ReanchorDraggableLine(node);
                                 continue;
                             }
 
@@ -774,11 +825,7 @@
                                 conn.SetLineColor(currentLevelColor);
                             }
 
-                            // Re-anchoring on the reached node with a collapsed 8x8 line makes
-                            // that node the start of the next segment.
-                            draggableLine.transform.SetPositionAndRotation(result.gameObject.transform.position, Quaternion.identity);
-                            draggableLine.GetRectTransform().sizeDelta = new Vector2(8f, 8f);
-                            draggedNode = node;
+                            ReanchorDraggableLine(node);
                         }
                     }
                 }
